The viewer tests only exercise the accepting side of the two link dialogs. Nothing checks what happens when the user backs out of Browse or Set base, so a regression that unloads the shown model or applies the preselected folder on cancel would pass unnoticed. The entry point is also tested only with arguments that should fail; nothing confirms that a valid model path, or a model path followed by a base folder, actually opens that model. Cover both the dismissed dialogs and the successful command lines.

The tests drive the viewer on the test thread's own message loop. ClickLinkAndAccept starts a WinForms timer, invokes the private link handler by reflection, and lets each tick look at the topmost open form for a button with the given text, which it clicks once. The Main test starts a similar timer before calling Entry.Main, and the tick records the label of the form and closes it so that Main returns.

The first gap is that a dialog is only ever accepted. Browse_StopsAndReleasesTheShownModel_ThenLoadsTheChosenFile and SetBase_TakesEffectOnTheNextLoad_NotOnTheShownModel both press the accept button. The opposite case is just as much a part of the viewer's job: if the user opens Browse and then cancels, the shown model should stay loaded and keep rendering, and if the user opens Set base and cancels, the folder that happened to be in the dialog must not become the base. No test pins either of these down today.

The second gap is in Main_OpensTheEmptyViewer_WhenTheArgumentsDoNotCheckOut. It covers no arguments, a missing file, and the sample followed by a missing path. All three expect the empty viewer. The successful forms of the same command lines, the sample alone and the sample followed by an existing folder, are never run through Entry.Main, so argument parsing could drop the model or ignore the second argument and every test would still pass. The constructor taking a base is tested directly, but that bypasses Main entirely.

For dismissal I want the same timer mechanism as for accepting, because the handler runs a modal loop and only a WinForms timer ticks inside it. Instead of writing a second copy of that timer code, I will pull the shared part into a helper that takes the link name and a function. The function looks at the topmost form and returns the action to take, or null while the dialog is not ready. ClickLinkAndAccept keeps its name and signature and passes a function that searches for the button and returns a click. The new dismiss helper returns a Close of the dialog. Closing a form shown modally ends its ShowDialog with DialogResult.Cancel, which is exactly what a user pressing the close box or Escape produces. That means I do not depend on a cancel button with any particular text.

There is a subtlety in dismissing that accepting never ran into. The accept tick retries until a matching button appears. On a tick that comes before the dialog is up, the topmost form is the viewer itself, which has no such button, so nothing happens. A dismiss tick that simply closed the topmost form would close the viewer on such an early tick. The shared helper therefore skips any tick where the topmost form is the DisplayCanvas passed in. That check is harmless for accepting and necessary for dismissing. The order of disposing the timer and then acting stays as it is now, so each dialog is answered exactly once.

Take Browse cancelled as an example. Before the click the form holds the sample model, its worker is alive, and the label reads "sample.md5mesh". To make a wrong implementation visible, I set the open dialog's FileName to Missing before dismissing. If the handler ignored the dialog result and loaded the file anyway, the load would fail and leave the viewer empty with the label at "[no file loaded]". With correct behaviour, m_oModel is the same object as before, m_tWorker is the same thread and still alive, and the label is unchanged.

For Set base cancelled, I set SelectedPath to Sample.BasePath before dismissing, just as the accepting test does. Then I unload and load the sample again. If cancel is honoured, the first mesh's Shader is "./base/textures/sample.bmp" from the configured base, as the command-line test already expects, and its Texture is null. If the handler applied the path regardless of the result, the Shader would become Sample.BasePath + "/base/textures/sample.bmp" and the texture would load. The accepting test shows that this is exactly what happens after OK.

For Main, I also want one helper. The existing test builds its timer inline, and the new test needs the same steps twice more. RunMain takes the arguments and a callback, starts the timer, and on its tick disposes it, takes Application.OpenForms[0] as the shown form, hands it to the callback, and closes it. It then returns that form after Main returns. The callback only records values. All assertions stay after Main has returned, as they are now, because an exception thrown inside a tick would surface in the message loop rather than in the test. The existing test keeps every check it has: the label equals NoFile and m_oModel is null for each of the three argument sets.

The new Main test runs the sample alone and records the label, the first mesh's Shader and the render thread. It expects "sample.md5mesh" and "./base/textures/sample.bmp". The worker must be non-null while the form is up and dead after Main returns. This extends the existing close-stops-the-thread check to the form Main creates itself. It then runs the sample followed by Sample.BasePath. The failing case of the same shape, the sample followed by Missing, already shows the second argument is taken as a path that has to exist, so here I expect Shader to be Sample.BasePath + "/base/textures/sample.bmp" and the texture to be present. I record the texture as an object so that I do not assume the property's declared type beyond what Assert.NotNull needs.

Timing in RunMain is the same as today. The tick fires after fifty milliseconds inside Main's loop. The base-folder test shows the model, the shader path and the texture are all in place as soon as Show returns, so by the first tick the values are settled without any pumping.

I considered asserting through a Cancel button, by calling ClickLinkAndAccept with "Cancel". That would tie the tests to the dialogs' button text, which the existing tests never rely on except for the accept buttons they press. Closing the form is the more general dismissal, and it is also what happens when the user closes the window.

Every test that shows a form in a using block and leaves a model loaded calls UnloadModel before the using block disposes the form. The cancel tests follow that pattern so that no render thread outlives its test. This matters since tests run one at a time and share Application.OpenForms.

The file's header still describes the mechanism accurately, but it lists reading, closing and clicking forms. I will add that timers also dismiss the dialogs that links open, so the comment matches the helpers. The comment on ClickLinkAndAccept's timer moves to the shared helper, and its wording about disposing before the click becomes disposing before acting.

Nothing other code relies on changes. The helpers are private, ClickLinkAndAccept keeps its signature, and no existing assertion is dropped or weakened. Only new cases are added and two shared helpers are extracted.

@@ -1,6 +1,7 @@
 /*
  * Drives DisplayCanvas and Entry.Main on the test thread's message loop. WinForms timers tick
- * inside that loop to read, close or click forms, and Pump spins DoEvents until a condition holds.
+ * inside that loop to read, close or click forms, or dismiss the dialogs that links open, and Pump
+ * spins DoEvents until a condition holds.
  * Private fields and link handlers are reached by reflection. Tests run one at a time because the
  * timers pick forms out of Application.OpenForms, which tests running together would share.
  */
@@ -51,28 +52,29 @@
         }
 
         /// <summary>
-        /// Clicks the link's handler, and the button named accept of the dialog it opens.
-        /// </summary>
-        private static void ClickLinkAndAccept( DisplayCanvas form, string link, string accept )
-        {
-            // The click comes from a WinForms timer because its Tick runs on this thread's message
+        /// Clicks the link's handler and answers the dialog it opens: answer is given the topmost
+        /// form and returns the action to take on it, or null while the dialog is not ready.
+        /// </summary>
+        private static void ClickLinkAndAnswer( DisplayCanvas form, string link, Func<Form, Action> answer )
+        {
+            // The answer comes from a WinForms timer because its Tick runs on this thread's message
             // loop, including any loop the invoked handler runs while its dialog is open. It
-            // retries every 50 ms until a button with that text appears.
+            // retries every 50 ms until answer gives an action.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms[ Application.OpenForms.Count - 1 ];
-                foreach( Control c in dialog.Controls )
+                // Until the dialog opens the topmost form is the viewer itself, which must not be
+                // answered.
+                if( dialog == form ) { return; }
+                Action act = answer( dialog );
+                if( act != null )
                 {
-                    if( c is Button && c.Text == accept )
-                    {
-                        // Disposing before the click stops further ticks, so the dialog is clicked
-                        // only once.
-                        timer.Dispose();
-                        ( ( Button )c ).PerformClick();
-                        return;
-                    }
+                    // Disposing before acting stops further ticks, so the dialog is answered only
+                    // once.
+                    timer.Dispose();
+                    act();
                 }
             };
             timer.Start();
@@ -82,6 +84,37 @@
                 .Invoke( form, new object[] { null, null } );
         }
 
+        /// <summary>
+        /// Clicks the link's handler, and the button named accept of the dialog it opens.
+        /// </summary>
+        private static void ClickLinkAndAccept( DisplayCanvas form, string link, string accept )
+        {
+            ClickLinkAndAnswer( form, link, delegate( Form dialog )
+            {
+                foreach( Control c in dialog.Controls )
+                {
+                    if( c is Button && c.Text == accept )
+                    {
+                        Button button = ( Button )c;
+                        return delegate { button.PerformClick(); };
+                    }
+                }
+                return null;
+            } );
+        }
+
+        /// <summary>
+        /// Clicks the link's handler and closes the dialog it opens without accepting it, which
+        /// ends the dialog with DialogResult.Cancel as the user's close box does.
+        /// </summary>
+        private static void ClickLinkAndDismiss( DisplayCanvas form, string link )
+        {
+            ClickLinkAndAnswer( form, link, delegate( Form dialog )
+            {
+                return delegate { dialog.Close(); };
+            } );
+        }
+
         private static Mesh MeshOf( DisplayCanvas form, int mesh )
         {
             return ( Mesh )Sample.Field<Model>( form, "m_oModel" ).Meshes[ mesh ];
@@ -90,6 +123,32 @@
         private static string LabelOf( DisplayCanvas form )
         {
             return Sample.Field<Label>( form, "labelFile" ).Text;
+        }
+
+        /// <summary>
+        /// Runs Entry.Main with args, hands the form it shows to look and then closes it, and
+        /// returns that form once Main has returned.
+        /// </summary>
+        private static DisplayCanvas RunMain( string[] args, Action<DisplayCanvas> look )
+        {
+            DisplayCanvas shown = null;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 50;
+            // The tick runs inside Main's message loop. look only records what it needs, and the
+            // assertions come after Main returns, since an exception thrown in a tick would land in
+            // the message loop instead of the test.
+            timer.Tick += delegate
+            {
+                timer.Dispose();
+                shown = ( DisplayCanvas )Application.OpenForms[ 0 ];
+                look( shown );
+                shown.Close();
+            };
+            timer.Start();
+
+            Entry.Main( args );
+
+            return shown;
         }
 
         [Fact]
@@ -101,26 +160,45 @@
                 new string[] { Sample.File, Missing } };
             foreach( string[] args in argSets )
             {
-                DisplayCanvas shown = null;
                 string label = null;
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 50;
-                // The tick runs inside Main's message loop: it records the form and its label,
-                // then closes the form so that Main returns to the assertions.
-                timer.Tick += delegate
-                {
-                    timer.Dispose();
-                    shown = ( DisplayCanvas )Application.OpenForms[ 0 ];
-                    label = LabelOf( shown );
-                    shown.Close();
-                };
-                timer.Start();
-
-                Entry.Main( args );
+                DisplayCanvas shown = RunMain( args, delegate( DisplayCanvas form ) { label = LabelOf( form ); } );
 
                 Assert.Equal( NoFile, label );
                 Assert.Null( Sample.Field<Model>( shown, "m_oModel" ) );
             }
+        }
+
+        [Fact]
+        public void Main_OpensTheNamedModel_WithTheBaseGivenAfterIt()
+        {
+            // The sample alone loads with the configured base and starts its render thread.
+            string label = null;
+            string shader = null;
+            Thread worker = null;
+            RunMain( new string[] { Sample.File }, delegate( DisplayCanvas form )
+            {
+                label = LabelOf( form );
+                shader = MeshOf( form, 0 ).Shader;
+                worker = Sample.Field<Thread>( form, "m_tWorker" );
+            } );
+
+            Assert.Equal( "sample.md5mesh", label );
+            Assert.Equal( "./base/textures/sample.bmp", shader );
+            Assert.NotNull( worker );
+            // Closing the form that Main shows stops its render thread as well.
+            Assert.False( worker.IsAlive );
+
+            // The sample followed by the data folder loads with that folder as the base, so the
+            // first mesh finds its texture there.
+            object texture = null;
+            RunMain( new string[] { Sample.File, Sample.BasePath }, delegate( DisplayCanvas form )
+            {
+                shader = MeshOf( form, 0 ).Shader;
+                texture = MeshOf( form, 0 ).Texture;
+            } );
+
+            Assert.Equal( Sample.BasePath + "/base/textures/sample.bmp", shader );
+            Assert.NotNull( texture );
         }
 
         [Fact]
@@ -239,6 +317,28 @@
         }
 
         [Fact]
+        public void Browse_Cancelled_KeepsTheShownModelRunning()
+        {
+            using( DisplayCanvas form = new DisplayCanvas( Sample.File ) )
+            {
+                form.Show();
+                Model first = Sample.Field<Model>( form, "m_oModel" );
+                Thread firstWorker = Sample.Field<Thread>( form, "m_tWorker" );
+                // FileName names a file that does not exist, so a load after the dismissal would
+                // fail and leave the viewer empty.
+                Sample.Field<OpenFileDialog>( form, "openFileDialog" ).FileName = Missing;
+
+                ClickLinkAndDismiss( form, "linkBrowse" );
+
+                Assert.Same( first, Sample.Field<Model>( form, "m_oModel" ) );
+                Assert.Same( firstWorker, Sample.Field<Thread>( form, "m_tWorker" ) );
+                Assert.True( firstWorker.IsAlive );
+                Assert.Equal( "sample.md5mesh", LabelOf( form ) );
+                form.UnloadModel();
+            }
+        }
+
+        [Fact]
         public void SetBase_TakesEffectOnTheNextLoad_NotOnTheShownModel()
         {
             using( DisplayCanvas form = new DisplayCanvas( Sample.File ) )
@@ -258,5 +358,26 @@
                 form.UnloadModel();
             }
         }
+
+        [Fact]
+        public void SetBase_Cancelled_KeepsTheConfiguredBase()
+        {
+            using( DisplayCanvas form = new DisplayCanvas( Sample.File ) )
+            {
+                form.Show();
+                // SelectedPath names the data folder, so only the dismissal keeps it from becoming
+                // the base.
+                Sample.Field<FolderBrowserDialog>( form, "folderBrowserDialog" ).SelectedPath = Sample.BasePath;
+
+                ClickLinkAndDismiss( form, "linkSetBase" );
+
+                form.UnloadModel();
+                Assert.True( form.LoadModel( Sample.File ) );
+                // Reloaded after the dismissal, the model still uses the configured base.
+                Assert.Equal( "./base/textures/sample.bmp", MeshOf( form, 0 ).Shader );
+                Assert.Null( MeshOf( form, 0 ).Texture );
+                form.UnloadModel();
+            }
+        }
     }
 }
